Writing a phone call state costs more the later that state sits in a fixed order of tests. An Idle value is settled by the first comparison, while Forwarding needs eight, and an unknown value also goes through all eight before it is rejected. This conversion runs for every state value that is serialized, so the states at the end of the order should stop paying for each other. The text written for each state must stay the same, and an unknown value must still raise the same ArgumentOutOfRangeException and write nothing.

The method takes a PhoneCallStateType and writes one of eight literals through XmlWriter.WriteValue. It finds the literal by comparing the value's integer with one member after another, each test nested in the else branch of the one before. The comments state the consequence: Incoming is the sixth comparison, and Forwarding is the eighth and final one. An integer that matches nothing reaches the throw only after all eight tests have failed.

The cause is the shape of the tail. Disconnected, Incoming, Transferring and Forwarding are mutually exclusive constants, yet the code treats them as questions to be asked in turn. By the time control reaches the Disconnected test, four comparisons have already failed. From there a Forwarding value still has to fail against Disconnected, Incoming and Transferring before it gets its own test. Those three failures tell us nothing that a single selection on the value would not.

The natural tool is a switch on current, placed where the Disconnected test stands now. All its labels are enum members, so the compiler knows the whole set and can choose the dispatch. If the four members have neighbouring numeric values, which is probable for an enum like this, that becomes a bounds check and an indexed jump. If the values are scattered, the compiler falls back to a few comparisons, which should be no worse than the present tail. I am not relying on any particular numbers, so correctness does not depend on that guess.

I am leaving the four leading tests, Idle, Connecting, Alerted and Connected, as they are. They settle in one to four integer comparisons, and a table jump has a cost of its own, so there is little to win for them, and for Idle probably nothing. The waste sits in the second half, where the count climbs from five to eight. Moving all eight states into one switch would look more uniform, but it would rewrite the cheap half for a doubtful gain.

I also considered two other routes. Reordering the tests would only move the cost from one state to another, and nothing in this code says which states are most frequent. A lookup array indexed by the integer would need bounds handling and a guard for gaps, and it would rest on the numeric values being small and non-negative. The switch gets most of the same benefit and leaves those concerns to the compiler.

Take PhoneCallStateType.Forwarding as an example. At present it fails seven comparisons, passes the eighth, and writes "Forwarding". With the switch it fails the four leading comparisons, is selected once, and writes "Forwarding". Incoming goes from six comparisons to the same four and one selection, and still writes "Incoming". Disconnected gains next to nothing, since it was already the fifth test, and it should not lose anything noticeable either.

Now take an integer that belongs to no member, say 99 if the enum leaves it undefined. Today all eight tests fail and the method throws ArgumentOutOfRangeException with parameter name "value" and the text "Argument value '99' is out of range of valid values." Afterwards the four leading tests fail, the switch falls to its default label, and the same throw statement runs with the same arguments. No WriteValue call comes before it on either path. The default label matters, because without it an unknown value would silently produce no text. I know that the caller in EnumValueWriter casts a boxed value to this enum, and such a cast does not check that the integer is defined, so this path can be reached.

One difference between a chain and a switch is worth checking. A chain tolerates two members with the same integer and lets the first one win, whereas a switch with two equal labels does not compile. The eight states have distinct meanings, so their values are almost certainly distinct, and if two of the four were equal the build would say so at once. The present tests also cast to int before comparing, while the switch compares the enum value directly. For an enum with the default int underlying type, which this probably is, the two are equivalent.

Four comments stop being true and have to move with the code. The header says the integer is compared with the members in a fixed order, which will hold only for the first four. The remarks about Incoming being sixth and Forwarding needing eight comparisons lose their subject, so a short comment on the switch takes their place. The note above the throw speaks of eight failed tests and should speak of a value that is none of the eight states.

A test should pin the output and not the speed: each of the eight members, written inside an element, yields exactly its own name. A further case should pass an undefined integer and check the exception type, the parameter name, the message text, and that the writer received nothing. I expect the gain per call to be small, a few branches at most, and it would take a benchmark to put a number on it. It costs nothing in behaviour, though, and the tail becomes flatter and easier to read.

@@ -1,8 +1,9 @@
 /*
  * Maps a PhoneCallStateType value to one of eight state names written by XmlWriter.WriteValue. The
- * value's integer is compared with the members in a fixed order, and the first equal one's literal
- * is written before returning. An integer matching none of them throws ArgumentOutOfRangeException
- * and writes nothing.
+ * value is compared with Idle, Connecting, Alerted and Connected in that order, and the other four
+ * states are told apart by a single switch. The literal of the matching state is written before
+ * returning. A value matching none of the eight throws ArgumentOutOfRangeException and writes
+ * nothing.
  */
 using System;
 using System.Xml;
@@ -42,44 +43,26 @@
                         }
                         else
                         {
-                            if (((int)current) == ((int)(PhoneCallStateType.Disconnected)))
+                            // One switch selects among the four remaining states instead of testing
+                            // them in turn.
+                            switch (current)
                             {
-                                writer.WriteValue("Disconnected");
-                                return;
-                            }
-                            else
-                            {
-                                // Incoming is the sixth comparison, after the five states tested
-                                // above.
-                                if (((int)current) == ((int)(PhoneCallStateType.Incoming)))
-                                {
+                                case PhoneCallStateType.Disconnected:
+                                    writer.WriteValue("Disconnected");
+                                    return;
+                                case PhoneCallStateType.Incoming:
                                     writer.WriteValue("Incoming");
                                     return;
-                                }
-                                else
-                                {
-                                    if (((int)current) == ((int)(PhoneCallStateType.Transferring)))
-                                    {
-                                        writer.WriteValue("Transferring");
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        // Forwarding is the eighth and final test, so a Forwarding
-                                        // value needs eight comparisons.
-                                        if (((int)current) == ((int)(PhoneCallStateType.Forwarding)))
-                                        {
-                                            writer.WriteValue("Forwarding");
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            // Reached after all eight tests fail. The parameter
-                                            // name in the exception is "value".
-                                            throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
-                                        }
-                                    }
-                                }
+                                case PhoneCallStateType.Transferring:
+                                    writer.WriteValue("Transferring");
+                                    return;
+                                case PhoneCallStateType.Forwarding:
+                                    writer.WriteValue("Forwarding");
+                                    return;
+                                default:
+                                    // Reached when the value is none of the eight states. The
+                                    // parameter name in the exception is "value".
+                                    throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
                             }
                         }
                     }
